When a plot has more channels than configured colours, the rest fall back on built-in defaults, and those can repeat a colour already on the plot. One configured red with two channels draws both curves in red, and a seventh unconfigured channel looks just like the first. Default colours should stay distinguishable from the colours already in use, while plots without a clash keep today's colours.

The constructor of `PlotPanelGraphPane` picks a curve's colour purely by position: the configured colour if there is one at that index, otherwise `palette[c % palette.Length]`. Nothing compares the default with what the earlier channels already have. That gives two kinds of clash. A configured colour can equal the palette entry a later channel lands on, and with more than six unconfigured channels the modulo simply starts over. In both cases two curves of the same plot cannot be told apart by colour, which is the only thing this constructor sets differently for them besides the "ch" label.

I want the default to be chosen with the earlier channels in view. Always taking the first free palette entry would be simplest, but it would shift colours on plots that are fine today: with a single configured black, channel 1 is red now and would turn blue. So the search starts at the entry the channel has today and only moves on if that one is taken. A plot without a clash then keeps exactly its present colours. Once the whole palette is taken, the same six colours continue in darker shades, at two thirds and then one third of their brightness. Lighter tints would be the alternative, but they would fade on a light background, which I take to be the probable one.

Take one configured colour, red, and three channels. Today they come out as red, red, green. With the search, channel 1 finds red taken and gets green, and channel 2 finds green taken and gets dark orange. So a channel behind a clash may move as well, which is acceptable because the plot was ambiguous anyway. With no configured colours and eight channels, channels 6 and 7 are blue and red today, the same as channels 0 and 1. They become the darker blue (0, 0, 170) and the darker red (170, 0, 0), while the first six stay as they are.

The comparison has to be on the red, green and blue values, because `Color` equality also looks at the name, so `Color.Red` differs from the same red built from numbers. I leave alpha out too, since the same hue at another transparency is hardly a distinction. Configured colours are never altered, even if two of them are equal, because that is the user's own choice. The search is bounded at three shades of six colours; if all eighteen are taken, it falls back on the present modulo choice rather than failing.

The constructor's signature does not change, so `PlotPanel`, which passes its channel count and `coloriFissi`, needs nothing new. Whether its legend labels take colours from the pane or straight from the configured array still has to be checked. A test should pin down the red case, the eight-channel case, a configured red given by numbers instead of by name, and an unconfigured plot of six channels that keeps the palette order.

@@ -156,6 +156,8 @@
     public class PlotPanelGraphPane : GraphPane
     {
         private static Color[] palette = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown };
+        // brightness steps of the palette: the full colours, then the darker ones
+        private const int shades = 3;
 
         public PlotLine plotLine;
 
@@ -163,8 +165,12 @@
             : base(new RectangleF(0, 0, 300, 200), "", "", "")
         {
             Legend.IsVisible = false;
+            Color[] used = new Color[channels];
             for (int c = 0; c < channels; c++)
-                CurveList.Add(new PlotDataSrc("ch" + c, c < colors.Length ? colors[c] : palette[c % palette.Length]));
+            {
+                used[c] = c < colors.Length ? colors[c] : FreeColor(used, c);
+                CurveList.Add(new PlotDataSrc("ch" + c, used[c]));
+            }
             plotLine = new PlotLine(this);
         }
 
@@ -172,6 +178,36 @@
         {
             get { return CurveList.Count > 0 && CurveList[0].IsVisible; }
             set { foreach (CurveItem c in CurveList) c.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// The default colour of channel c: its place in the palette, or the next colour that no
+        /// channel before it has, going on in darker shades (all taken: its place again).
+        /// </summary>
+        private static Color FreeColor(Color[] used, int c)
+        {
+            for (int shade = 0; shade < shades; shade++)
+            {
+                int light = shades - shade;
+                for (int k = 0; k < palette.Length; k++)
+                {
+                    Color p = palette[(c + k) % palette.Length];
+                    if (shade > 0)
+                        p = Color.FromArgb(p.R * light / shades, p.G * light / shades, p.B * light / shades);
+                    if (!IsUsed(p, used, c))
+                        return p;
+                }
+            }
+            return palette[c % palette.Length];
+        }
+
+        // whether one of the first count colours has the same red, green and blue
+        private static bool IsUsed(Color color, Color[] used, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (used[i].R == color.R && used[i].G == color.G && used[i].B == color.B)
+                    return true;
+            return false;
         }
     }
 
